The sign-in popup lets its actions overlap. A second tap on the login button, a return in the password field during a login, a second provider button during a social login, or "forgot password" during either one starts another full run. That means repeated server calls, the popup being closed twice, and registration popups or alerts stacking up.

While any of the three actions is in progress, the others and repeats of the same one should be refused. Buttons bound to the commands should show as disabled until the running action finishes, whether it succeeds, fails or is cancelled.

Today each of the three actions is a bare async lambda wrapped in `new Command(...)` and handed to the view model through `SetLogin`, `SetLoginSocial` and `SetEsqueceuASenha`. None of these commands has a canExecute predicate, so from the bindings' point of view they can always run. Nothing inside the lambdas records that a run has started either. The return key in the password field calls `ViewModel.LogginCommand.Execute(null)` directly, which is yet another way into the login body.

The bodies are async lambdas used as `Action`, so every invocation is fire-and-forget. The login body reaches its first real yield at `await PopupNavigation.Instance.PopAsync()` on success, or at `DisplayAlert` on an unknown account. The social body yields at the authenticator. Once the first run yields, the UI thread is free to take another tap or return key, and that starts a second, independent run of the same code.

Here is a concrete case. The user types a valid email and password, presses return, and taps the login button right after. Today the first run calls `AccessApiService.Logar`, stores the tokens and starts `PopAsync`. The second run can then call `Logar` again, store the same tokens and call `PopAsync` a second time. That second call either closes whatever popup sits underneath or fails because the stack is empty. A failure lands in the last catch and shows "não foi possível realizar o login" after the login actually succeeded, and `Site.Logar("")` may run twice. With the change, the second run finds an action already in progress and returns before touching anything.

The unknown-account branch has the same problem in another form. Two runs can each reach the "registrar?" confirmation and each push a `RegistrarPopup`. On the social side, a second tap on a provider button while the first authenticator is still pending starts another `AuthenticateAsync`. Xamarin.Essentials probably cancels the earlier pending request when that happens. The first run then falls into the generic catch, so the user sees an error for a flow they never abandoned.

I want a single busy state for the whole popup, not one per command. The three actions share the same popup stack and the same session fields, and each of them pops or pushes popups. A password reset running while a social login completes is just as unwelcome as two logins. One flag, `EmAndamento`, represents "some action of this popup is running".

That flag feeds two mechanisms. First, each body calls a small `IniciarAcao` helper at its very top. The helper returns false if the flag is already set, and otherwise sets it and tells the commands to re-evaluate. A `FinalizarAcao` helper clears it and notifies the commands again. Second, each command gets a canExecute predicate: `PodeExecutar` for the parameterless ones and `_ => PodeExecutar()` for the social one. Any button bound to these commands then shows itself as disabled while the flag is set. The user sees why a tap does nothing, instead of taps being silently swallowed.

Both mechanisms are needed. The predicate alone would not be enough, because `Command.Execute` in Xamarin.Forms does not consult `CanExecute`. The tests drive `LoginSocialCommand.Execute("Apple")` directly, and the return key calls `Execute` too. The guard inside the body is what actually enforces the rule. The predicate is what makes it visible. I also make the return-key handler check `LogginCommand.CanExecute(null)` before executing, so that path reads like the button path. The body guard would catch it anyway.

For `ChangeCanExecute` to be called, the popup needs references to the three `Command` objects. I keep them in fields and assign them inline, `ComandoLogin = new Command(...)`, inside the existing `SetLogin` and similar calls. That keeps the setter calls and their order exactly as they are. The view model still receives the same kind of object, and `BindingContext` is still set only after all three commands exist. All three fields are assigned in the constructor before any command can run, so the refresh helper needs no null checks.

Releasing the flag is the part that must not be missed. A stuck flag would leave the popup permanently dead. The login and social bodies already have a try with three catches covering everything after the guard. A `finally` that calls `FinalizarAcao` after those catches covers every exit: success, validation errors, API errors, a cancelled authenticator, and the quiet case where the social result has no token and nothing else happens.

The password-reset body is shaped differently. The prompt runs outside any try, and the try sits inside `if (!string.IsNullOrEmpty(username))`. There I release the flag in a `finally` on that inner try and in a new `else` branch for an empty answer or a cancelled prompt. The one gap is an exception thrown by `DisplayPromptAsync` itself. That is not expected from a built-in page prompt, so I accept it rather than reindent the whole body under a new outer try.

Placing the guard before the prompt matters. The prompt is itself a wait for the user. While it is open, the login and social buttons should stay disabled, and a second "forgot password" tap should not queue another prompt.

Several behaviours stay the same. The first invocation of any command runs exactly as before: same validation order, same messages, same loading texts, same navigation. `LoginSocialCommand.Execute("Apple")` with nothing in progress still goes through the Apple branch. Nothing about tokens, `Settings` or the API requests changes. All of this runs on the UI thread, since the bodies start from UI events and resume on the UI context after each await, so the plain bool needs no locking.

There is one case to think through on success. The popup has already been popped by the time `finally` clears the flag. Calling `ChangeCanExecute` on commands of a closed popup is harmless; it only raises an event that the detached bindings ignore. On the unknown-account path, the flag is still set while the confirmation alert is open and while `RegistrarPopup` is being pushed. That is exactly the window in which a second push must not happen.

A test should pin down several things. Executing `LoginSocialCommand` twice in a row while the first run is still awaiting must produce one authenticator request and one call to the login service, and at most one pushed popup. While a run is pending, `LogginCommand.CanExecute(null)` must be false, and it must be true again after that run ends in any of its catches. Finally, cancelling the forgot-password prompt must leave all three commands executable.

@@ -30,6 +30,15 @@
 	public partial class LoginPopup : PopupPage
 	{
 		LoginViewModel ViewModel;
+
+		// Only one of the three actions may run at a time; while one is in progress every
+		// command reports that it cannot execute, so bound buttons are disabled and repeated
+		// taps or returns are ignored until the running action ends.
+		bool EmAndamento;
+		Command ComandoLogin;
+		Command ComandoLoginSocial;
+		Command ComandoEsqueceuASenha;
+
 		public LoginPopup()
 		{
 			InitializeComponent();
@@ -41,8 +50,11 @@
 			{
                 btnAppleLogin.IsVisible = false;
 			}
-			ViewModel.SetLogin(new Command(async () =>
+			ViewModel.SetLogin(ComandoLogin = new Command(async () =>
 			{
+				if (!IniciarAcao())
+					return;
+
                 try
                 {
 					using (UserDialogs.Instance.Loading("Entrando...", null, null, true))
@@ -99,9 +111,16 @@
                 {
                     await DisplayAlert("hey!", "não foi possível realizar o login", "ok");
                 }
-			}));
-            ViewModel.SetLoginSocial(new Command(async (param) => 
+                finally
+                {
+                    FinalizarAcao();
+                }
+			}, PodeExecutar));
+            ViewModel.SetLoginSocial(ComandoLoginSocial = new Command(async (param) =>
 			{
+				if (!IniciarAcao())
+					return;
+
                 try
                 {
 					WebAuthenticatorResult result = null;
@@ -189,10 +208,19 @@
                 {
                     await DisplayAlert("hey!", "não foi possível realizar o login", "ok");
                 }
-			}));
-
-            ViewModel.SetEsqueceuASenha(new Command(async () => 
+                finally
+                {
+                    FinalizarAcao();
+                }
+			}, _ => PodeExecutar()));
+
+            ViewModel.SetEsqueceuASenha(ComandoEsqueceuASenha = new Command(async () =>
 			{
+				// The action is marked as running before the prompt opens, so the other buttons
+				// stay disabled while the prompt waits for an answer.
+				if (!IniciarAcao())
+					return;
+
 				// The prompt is prefilled with the login field's text, and an empty answer or
 				// cancel sends no request.
 				string username = await DisplayPromptAsync("Esqueceu a Senha?", "Digite seu e-mail", "OK", "Cancel", null, -1, Keyboard.Email, TxtLogin.Text);
@@ -222,8 +250,16 @@
                     {
                         await DisplayAlert("hey!", "não foi possível realizar a recuperacao de senha", "ok");
                     }
+                    finally
+                    {
+                        FinalizarAcao();
+                    }
 				}
-			}));
+				else
+				{
+					FinalizarAcao();
+				}
+			}, PodeExecutar));
 
 
 
@@ -237,8 +273,40 @@
 
 		void TxtSenha_Completed(object sender, EventArgs e)
 		{
-			// Pressing return in the password field runs LogginCommand with no parameter.
-			ViewModel.LogginCommand.Execute(null);
+			// Pressing return in the password field runs LogginCommand with no parameter, unless
+			// another action of this popup is still in progress.
+			if (ViewModel.LogginCommand.CanExecute(null))
+				ViewModel.LogginCommand.Execute(null);
+		}
+
+		bool PodeExecutar()
+		{
+			return !EmAndamento;
+		}
+
+		// Marks an action as running and refreshes the commands; returns false when another
+		// action already holds the popup, in which case the caller must do nothing.
+		bool IniciarAcao()
+		{
+			if (EmAndamento)
+				return false;
+
+			EmAndamento = true;
+			AtualizarComandos();
+			return true;
+		}
+
+		void FinalizarAcao()
+		{
+			EmAndamento = false;
+			AtualizarComandos();
+		}
+
+		void AtualizarComandos()
+		{
+			ComandoLogin.ChangeCanExecute();
+			ComandoLoginSocial.ChangeCanExecute();
+			ComandoEsqueceuASenha.ChangeCanExecute();
 		}
     }
 }
